The review graph page breaks badly when its data or prefab does not line up. A score/max-score count that differs from the number of bars either throws an index error mid-animation or silently fills the wrong bar. A zero max score gives no fill and no message. A negative score makes the fill loop spin forever. A misbuilt bar prefab fails with a bare null reference. In the data cases the review never moves on to the combined feedback. Each case should report what is wrong in plain terms, and bad data should no longer stall the review.

The page fills its bars in FillGraphsCoroutine. It walks `categoryScore` by index and uses the same index into `barImages`. It then takes the entry at `categoryScore.Length` as the combined bar. Nothing checks that these sizes agree. The bars are built once, from the questionnaire's categories, on the first visit. The scores come from whichever subject profile is active when the coroutine runs. Nothing keeps the two in step, and the header comment only states that they must match.

A mismatch goes wrong in two ways. Take a profile with three scores and a graph with two category bars. The third category fills `barImages[2]`, which is the combined bar. Then `barImages[3]` throws an out-of-range exception. The `!= null` check around the combined block cannot help, because the indexing throws before the comparison runs. Take a profile with one score and two category bars instead. The second category bar is filled with the combined value, the real combined bar stays empty, and nothing is reported. In the throwing case the coroutine dies before it sets `SetNextState` or queues `proceedDialogue`, so the review stays on this page.

So the first thing I want is a check at the top of the coroutine. It compares the profile's score and max-score arrays with each other and with `barImages.Count - 1`, the number of category bars. It also covers null arrays and an empty bar list. When the check fails, it logs one error that names both counts. It then finishes the review the same way a normal run does and stops. I considered throwing instead. An exception inside a coroutine only stops that coroutine, which is exactly the stall I want to avoid. The bars cannot show anything meaningful without matching scores, but the combined-feedback dialogue that follows can still go ahead. To keep the normal ending and the early exit identical, I move the two closing statements into one small method and call it from both places.

The second weakness is the ratio itself. `1f - score / max` with a max of zero gives NaN when the score is zero and negative infinity when it is positive. NaN fails the `== 0f` test, so the minimum fill is not applied. NaN and negative infinity both fail `bar.fillAmount < fillAmt`, so the bar simply stays empty with no message. A max of zero almost certainly means bad data, such as a category with no questions or an unsaved profile, and it should be reported. For that case I log an error that names the category and return 0. A category bar then gets the existing 0.02 minimum, so its name still shows.

The more serious case is a fill above 1. Unity's `Image.fillAmount` setter clamps to 0..1. With a score of -2 out of 10, `fillAmt` is 1.2. The loop raises the fill to 1, the setter holds it there, and `1 < 1.2` stays true. The coroutine waits `fillRate` forever, and the proceed dialogue never comes. A score above the max, say 12 of 10, gives -0.2. That never loops, but it leaves the bar empty without the 0.02 minimum, because -0.2 is not equal to zero. Both cases mean the profile holds an impossible score. So the shared fill helper logs a warning with the score and the max, then clamps the result with `Mathf.Clamp01`. After the clamp, -2 of 10 fills to 1 and ends green. 12 of 10 clamps to 0 and then takes the 0.02 minimum like a perfect score, which matches the intent of the existing comment that the bar should stay visible.

The same helper serves the combined bar. Its call passes the summed scores and summed maxima, so an all-zero maximum is reported there too. The combined bar still gets no 0.02 minimum, and its comment about 3 of 10 and 9 of 10 giving 0.4 stays true. The category label in the messages comes from a small lookup. It uses the questionnaire's `categoryName` when the index is in range, and falls back to the index otherwise, so a shrunken category list cannot make the message itself throw.

The combined block keeps its null check, since an entry can still be a destroyed image even when the index is valid. The check now gains an else branch that logs why only the category bars were shown. The review then finishes as usual.

Building the bars has the other half of the problem. Each bar does `GetComponentInChildren<TMP_Text>().text = ...` and `transform.GetChild(0).GetComponent<Image>()`. A prefab without a label fails with a null reference that says nothing about the prefab. A prefab without children fails inside `GetChild`. A prefab whose first child has no Image adds a null to `barImages`, and that only fails later inside the coroutine. Both the category loop and the combined bar repeat this code. I fold it into one method that instantiates a bar, sets the label and returns the fill image.

A missing label is cosmetic, so the method logs an error naming the prefab and the bar and carries on. A missing fill image makes the bar useless, so the method throws an `InvalidOperationException` that says the prefab needs an Image on its first child. This is a setup error that shows on the first run, and failing at build time with that message beats a later null reference. I write the exception type fully qualified rather than importing `System`, which keeps `Object` and `Random` unambiguous next to UnityEngine.

If that throw happens on the first visit, the bars added so far stay in the list. The next visit then takes the reset branch. The new count check catches the short list there and lets the review move on instead of indexing past it. That interaction is acceptable, and it is another reason the check compares against `barImages.Count` rather than the questionnaire.

The normal path does not change. Well-formed data with nonzero maxima gives exactly the ratios it gives today. `GetComponentInChildren` still finds the same label, and the combined bar is still labelled "Combined Average". Bars are added in the same order with the spacer outside the list, and the fill loops, colors and one-second pauses are untouched. The expected graph for Respect, Control and the combined bar, 0.61, 0.02 and 0.34 in yellow, red and red, stays as it is. The visible differences appear only for bad input. Out-of-range scores now fill to the clamped value. A zero max now gives a category bar the minimal fill. Data mismatches now end with the next state set instead of an exception or a silent misfill.

Tests should pin down several cases. A profile with one more score than there are category bars should leave every bar empty, log the count error and still set `CombinedCategoriesFeedbackDialogue`. A negative score should end at a fill of 1 and let the coroutine finish rather than run on. A score above its max should show 0.02. A zero max should log an error and show 0.02 for a category, and the combined bar should get 0 when all maxima are zero. A prefab whose first child has no Image should throw with the message about the first child.

The header comment currently says only that the arrays must have one entry per category. I extend it to describe what happens when they do not, and to say that impossible scores are clamped, so the summary matches the new behaviour.

@@ -5,7 +5,9 @@
  * Either way FillGraphsCoroutine fills the bars in order, then sets the next state to
  * CombinedCategoriesFeedbackDialogue and queues proceedDialogue. Bars are matched to scores by
  * index, so the active subject profile's categoryScore and categoryMaxScore must have one entry
- * per category.
+ * per category; when they do not, the mismatch is logged, the bars are left unfilled and the
+ * review still moves on. Scores outside 0..max and maxima of zero are logged, and fills are
+ * clamped to 0..1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,13 +60,23 @@
 
         private IEnumerator FillGraphsCoroutine()
         {
+            string dataProblem = GetScoreDataProblem();
+            if (dataProblem != null)
+            {
+                // Without matching scores the bars cannot be filled, but the flow still moves on so
+                // the review does not stall on this page.
+                Debug.LogError("ReviewGraphPage: cannot fill the category graph: " + dataProblem, this);
+                FinishReview();
+                yield break;
+            }
+
             //Fill individual categories
             for (int i = 0; i < SavedDataManager.Instance.activeSubjectProfile.categoryScore.Length; i++)
             {
                 Image bar = barImages[i];
                 // The bar grows as the score falls: a score of 6 of 10 gives 1 - 0.6 = 0.4, and a
                 // full score gives 0.
-                float fillAmt = 1f - (float)SavedDataManager.Instance.activeSubjectProfile.categoryScore[i] / SavedDataManager.Instance.activeSubjectProfile.categoryMaxScore[i];
+                float fillAmt = GetFillAmount(SavedDataManager.Instance.activeSubjectProfile.categoryScore[i], SavedDataManager.Instance.activeSubjectProfile.categoryMaxScore[i], GetCategoryLabel(i));
 
                 // if fill amt is empty apply a minimal fill so user can still see the name of the bar. 
                 if (fillAmt == 0f)
@@ -100,7 +112,7 @@
                 // The combined fill divides summed scores by summed maxima rather than averaging
                 // the bar ratios, so 3 of 10 and 9 of 10 give 1 - 12/20 = 0.4. It gets no 0.02
                 // minimum.
-                float fillAmt = 1f - (totalScore / totalMaxScore);
+                float fillAmt = GetFillAmount(totalScore, totalMaxScore, "the combined category");
 
                 while (bar.fillAmount < fillAmt)
                 {
@@ -109,11 +121,106 @@
                     yield return new WaitForSeconds(fillRate);
                 }
             }
+            else
+            {
+                Debug.LogError("ReviewGraphPage: the combined bar image is missing, so only the category bars are shown.", this);
+            }
+            FinishReview();
+        }
+
+        private void FinishReview()
+        {
             GameController.Instance.SetNextState = GameController.States.CombinedCategoriesFeedbackDialogue;
             Character.Instance.EnqueueMessage(proceedDialogue);
         }
 
         /// <summary>
+        /// Returns why the active profile's scores cannot be matched to the bars, or null when
+        /// every category bar has a score and a max score.
+        /// </summary>
+        private string GetScoreDataProblem()
+        {
+            int[] unused = null;
+            var profile = SavedDataManager.Instance.activeSubjectProfile;
+            if (profile.categoryScore == null || profile.categoryMaxScore == null)
+            {
+                return "the active subject profile has no category scores.";
+            }
+            if (profile.categoryScore.Length != profile.categoryMaxScore.Length)
+            {
+                return $"the profile has {profile.categoryScore.Length} category scores but {profile.categoryMaxScore.Length} max scores.";
+            }
+            if (barImages.Count < 1)
+            {
+                return "the graph has no bars.";
+            }
+            // The combined bar is the last entry, so one bar per score plus one is expected.
+            int categoryBarCount = barImages.Count - 1;
+            if (profile.categoryScore.Length != categoryBarCount)
+            {
+                return $"the profile has {profile.categoryScore.Length} category scores but the graph has {categoryBarCount} category bars.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 1 - score / maxScore clamped to 0..1. A max score of zero or less has no
+        /// meaningful ratio, so it is logged and gives 0. A result outside 0..1 is logged and
+        /// clamped, since Image.fillAmount never passes 1 and the fill loop would otherwise never end.
+        /// </summary>
+        private float GetFillAmount(float score, float maxScore, string label)
+        {
+            if (maxScore <= 0f)
+            {
+                Debug.LogError($"ReviewGraphPage: {label} has a max score of {maxScore} (score {score}), so its bar gets no score fill.", this);
+                return 0f;
+            }
+
+            float fillAmt = 1f - score / maxScore;
+            if (fillAmt < 0f || fillAmt > 1f)
+            {
+                Debug.LogWarning($"ReviewGraphPage: {label} has a score of {score} outside 0..{maxScore}; its fill of {fillAmt} is clamped to 0..1.", this);
+                fillAmt = Mathf.Clamp01(fillAmt);
+            }
+            return fillAmt;
+        }
+
+        private string GetCategoryLabel(int index)
+        {
+            var categories = GameController.Instance.subjectQuestionnaire.categories;
+            if (index < categories.Count)
+            {
+                return $"category {index} ({categories[index].categoryName})";
+            }
+            return $"category {index}";
+        }
+
+        /// <summary>
+        /// Instantiates one bar under barsTransform, labels it and returns its fill image. The fill
+        /// image must be the prefab's first child, and the label is the first TMP_Text beneath it.
+        /// </summary>
+        private Image InstantiateBar(string label)
+        {
+            GameObject barGO = Instantiate(barPrefab, barsTransform);
+            TMP_Text labelText = barGO.GetComponentInChildren<TMP_Text>();
+            if (labelText != null)
+            {
+                labelText.text = label;
+            }
+            else
+            {
+                Debug.LogError($"ReviewGraphPage: bar prefab '{barPrefab.name}' has no TMP_Text, so the bar for '{label}' has no label.", this);
+            }
+
+            Image bar = barGO.transform.childCount > 0 ? barGO.transform.GetChild(0).GetComponent<Image>() : null;
+            if (bar == null)
+            {
+                throw new System.InvalidOperationException($"ReviewGraphPage: bar prefab '{barPrefab.name}' needs an Image on its first child to use as the fill of the bar for '{label}'.");
+            }
+            return bar;
+        }
+
+        /// <summary>
         /// Below 0.5 is red, 0.5 up to 0.7 is yellow, and 0.7 and above is green.
         /// </summary>
         private Color GetBarColor(float fillAmt)
@@ -140,12 +247,7 @@
             //Individual categories
             for (int i = 0; i < GameController.Instance.subjectQuestionnaire.categories.Count; i++)
             {
-                GameObject barGO = Instantiate(barPrefab, barsTransform);
-                barGO.GetComponentInChildren<TMP_Text>().text = GameController.Instance.subjectQuestionnaire.categories[i].categoryName;
-                // The fill image must be the prefab's first child, and the label is the first
-                // TMP_Text found beneath it.
-                Image bar = barGO.transform.GetChild(0).GetComponent<Image>();
-                barImages.Add(bar);
+                barImages.Add(InstantiateBar(GameController.Instance.subjectQuestionnaire.categories[i].categoryName));
             }
 
             //Spacer
@@ -158,10 +260,7 @@
             equalsImage.color = Color.white;
 
             //Combined category
-            GameObject combinedBarGO = Instantiate(barPrefab, barsTransform);
-            combinedBarGO.GetComponentInChildren<TMP_Text>().text = "Combined Average";
-            Image combinedBar = combinedBarGO.transform.GetChild(0).GetComponent<Image>();
-            barImages.Add(combinedBar);
+            barImages.Add(InstantiateBar("Combined Average"));
 
             StartCoroutine(FillGraphsCoroutine());
         }
